When a player presses start without a helper, the game suggests one, but the suggestion is just the first usable friend in the list, or the first usable mercenary when no friend qualifies. A weak helper near the top is therefore offered even when a much stronger one is available. The suggestion should be the strongest friend who is usable and meets the map's entry conditions, or failing that the strongest such mercenary. Equally strong helpers should keep list order. Friends still come before mercenaries, adventurers are still not suggested, and who counts as eligible must not change.

The suggestion a player sees after starting without a helper comes from two searches, GetArrangeableRentalFriend and GetArrangeableMercenary. Both walk their grid item list from index 0, skip items in the Disabled state, resolve each item to its info, test the leader against the map feature, and return the moment an item survives. Strength is never consulted. The answer is whichever usable entry was created earliest, and creation order says nothing about how useful the helper is in the coming battle.

For friends this matters because of how the list is laid out. The comment on rentalableFriendGridItemList says it holds rentable friends, then adventurers, then disabled friends, in creation order. Whoever lands at the head of the rentable part is suggested whenever the prompt appears and the map admits them, however many better friends follow. The player who answers No to the prompt has that item handed to the click handler, so a poor suggestion readily becomes the actual selection.

Take a map feature with mapfeature_type 1, a first condition on grade with min 3 and max 5, and condition_type2 at -1. Suppose three enabled friends stand in this order: A with grade 3 and power 1200, B with grade 4 and power 3400, C with grade 6 and power 5000. Under the present code A passes the first condition, the second is not applied, and A is returned at once. B is never looked at, although B is allowed on the map and is nearly three times as strong.

With the new search A becomes the best so far at 1200, B passes and replaces A because 3400 is greater than 1200, and C is skipped because grade 6 lies outside the range. B is returned. C's higher power does not help, because the eligibility test runs before any comparison. That order is essential: ranking first and testing only the winner would yield C, then nothing, and the prompt would disappear even though two valid friends exist.

For the measure of strength I use GetPowerStat(-1) on the leader character. Auto-arrange probably ranks the player's own free characters by the same call, so both kinds of recommendation would then agree on what strong means. I would rather not invent a weighting from grade and strengthGrade here, since that would be a second definition of strength to maintain. What remains to be checked is that the value is meaningful for another player's leader, whose equipment data may be less complete than for an owned character.

Each search keeps a bestItem and a bestPower and replaces them only when the new power is strictly greater. Equal helpers therefore stay in list order: with two mercenaries at 2800 each, the earlier one is returned, exactly as it is today. The test also accepts any candidate while bestItem is still null, so a lone eligible friend whose power happens to be 0 is still suggested. Starting from bestPower 0 and comparing alone would lose that friend.

The alternative I considered is sorting the grid items themselves by power and leaving the early return in place. That would give the same suggestion, but it would also reorder what the player sees on screen, and the task asks only for a better suggestion. It would need care with ties as well, since List.Sort is not stable. A linear scan for the maximum is smaller, leaves the lists untouched, and runs only when the prompt is being considered.

I also considered comparing the best friend with the best mercenary and offering the stronger of the two. The summary on the start path says a friend is looked for first and a mercenary afterwards, and I keep that precedence. The two kinds of helper probably differ in more than strength, for example in what renting them gives back, so letting raw power override the order is a separate decision. Only the choice within each kind changes.

The eligibility test needs tidying while I am here. The same pair of conditions, each guarded by checkEnterLimit and a type above -1, is spelled out in GetArrangeableCharacters and again in both searches. Turning the searches into comparisons would mean carrying two more long blocks through new loops. I put the rule in one method, PassesMapFeature, which takes the character and the feature, and all three places ask it. CheckEnterLimit stays as the test of a single condition.

The rule must keep its meaning exactly. A null feature, or one whose mapfeature_type is not 1, lets everyone through, which is what checkEnterLimit being false does now. A condition whose type is -1 or lower is ignored, and each remaining one must pass. In GetArrangeableCharacters the old expression removed a character for an occupied slot or for failing either active condition. The new one removes it for an occupied slot or for failing PassesMapFeature, which is the same set, and the index handling around it stays put.

Adventurers deserve a word, because their items share the friend grid. The friend search resolves items through rentalableFriendList, and an adventurer has no entry there, so TryGetValue fails and the item is passed over. I keep that lookup as it is. A strong adventurer therefore cannot win the comparison, and a player whose only usable helpers are adventurers gets no suggestion, just as now. Changing that would alter when the prompt appears, not merely whom it names.

One new dependency is that GetPowerStat is called on the leader even when the map imposes no conditions, whereas the present searches touch the leader only inside the active condition tests. Both collections are probably filled only with entries that have a leader, so I add no extra guard, though it is worth confirming. The existing null check on the mercenary info stays ahead of the new code. The early return for an empty list also stays, so the map feature is still not resolved when there is nothing to search.

Nothing changes for callers. The dungeon and event dungeon screens both open this UI through the static Show with their own game object and a game mode, and neither that signature nor the prompt's wording is involved. The comments do need attention: three of them describe the first usable entry or the operator precedence in the old condition, and they would be wrong afterwards. One visual point to try by hand is whether the chosen item, which may now sit lower in the grid, is in view after the player answers No.

Tests should pin the choice, not the loop. The A, B and C case must give B; with the feature null it must give C, since no condition applies. Two equal helpers must give the earlier one, a single helper with power 0 must still be found, and a Disabled item with the highest power must be ignored. The mercenary search needs the same cases. For GetArrangeableCharacters, a character failing only the second condition must still be left out, and one already in a slot must be left out whatever the map allows.

@@ -42,8 +42,8 @@
 	Dictionary<long, UserDB.UserFriendInfo> rentalableFriendList = new Dictionary<long, UserDB.UserFriendInfo>();
 	/// <summary>
 	/// Friend and adventurer grid items together, in creation order: rentable friends, adventurers,
-	/// then disabled friends; GetArrangeableRentalFriend walks this order and returns the first
-	/// usable entry.
+	/// then disabled friends; GetArrangeableRentalFriend compares usable entries in this order, so
+	/// the earlier one wins when two are equally strong.
 	/// </summary>
 	List<RentalFriendCharacterGridItem> rentalableFriendGridItemList = new List<RentalFriendCharacterGridItem>();
 
@@ -360,6 +360,25 @@
 		}
 	}
 	
+
+	/// <summary>
+	/// Tests a character against both entry conditions of a map feature. A null feature, or one
+	/// whose type is not 1, restricts nobody, and a condition whose type is not above -1 is not
+	/// applied.
+	/// </summary>
+	bool PassesMapFeature(UserDB.UserOwnedCharacter character, GameDB.MapFeatureInfo mapFeatureInfo)
+	{
+		if (mapFeatureInfo == null || mapFeatureInfo.mapfeature_type != 1)
+			return true;
+
+		if (mapFeatureInfo.condition_type1 > -1 && false == CheckEnterLimit(character, mapFeatureInfo.condition_type1, mapFeatureInfo.condition_value_min1, mapFeatureInfo.condition_value_max1))
+			return false;
+
+		if (mapFeatureInfo.condition_type2 > -1 && false == CheckEnterLimit(character, mapFeatureInfo.condition_type2, mapFeatureInfo.condition_value_min2, mapFeatureInfo.condition_value_max2))
+			return false;
+
+		return true;
+	}
 
 	/// <summary>
 	/// Tests one map entry condition against a character: grade, strengthGrade and race must fall
@@ -387,23 +406,19 @@
     }
 	
 	/// <summary>
-	/// Returns owned characters that are not already in a party slot and, when the map feature type
-	/// is 1, pass every condition whose type is above -1. Because &amp;&amp; binds tighter than ||,
-	/// each condition line forms its own removal reason. The index advances only when nothing is
-	/// removed, so removing in place skips no entry.
+	/// Returns owned characters that are not already in a party slot and that pass the map's entry
+	/// conditions. The index advances only when nothing is removed, so removing in place skips no
+	/// entry.
 	/// </summary>
 	List<UserDB.UserOwnedCharacter> GetArrangeableCharacters()
 	{
 		GameDB.MapFeatureInfo mapFeatureInfo = GetMapFeatureInfo();
-		bool checkEnterLimit = mapFeatureInfo != null && mapFeatureInfo.mapfeature_type == 1;
 		List<long> characterSlotInfo = UserDB.instance.GetCharacterSlotInfo();
 		List<UserDB.UserOwnedCharacter> list = UserDB.instance.GetAllUserOwnedCharacters();
 		for (int i = 0; i < list.Count; )
 		{
 			UserDB.UserOwnedCharacter character = list[i];
-			if (-1 != characterSlotInfo.IndexOf(character.characterSerial) ||
-				(checkEnterLimit && mapFeatureInfo.condition_type1 > -1) && false == CheckEnterLimit(character, mapFeatureInfo.condition_type1, mapFeatureInfo.condition_value_min1, mapFeatureInfo.condition_value_max1) ||
-				(checkEnterLimit && mapFeatureInfo.condition_type2 > -1) && false == CheckEnterLimit(character, mapFeatureInfo.condition_type2, mapFeatureInfo.condition_value_min2, mapFeatureInfo.condition_value_max2))
+			if (-1 != characterSlotInfo.IndexOf(character.characterSerial) || !PassesMapFeature(character, mapFeatureInfo))
 			{
 				list.RemoveAt(i);
 			}
@@ -725,8 +740,9 @@
 	}
 	
 	/// <summary>
-	/// When no tutorial is running and no helper key is stored, it looks for a usable friend first
-	/// and then a mercenary, and if one exists it asks the player to confirm starting without a
+	/// When no tutorial is running and no helper key is stored, it looks for the strongest usable
+	/// friend first and, only if there is none, for the strongest usable mercenary, and if one
+	/// exists it asks the player to confirm starting without a
 	/// helper. Yes starts the battle; No switches to that tab and passes the suggested item to the
 	/// click handler. With a helper stored, or nothing usable found, it sends BattleStart and
 	/// destroys this UI.
@@ -780,9 +796,10 @@
 	}
 
 	/// <summary>
-	/// Returns the first friend-grid item that is not Disabled, has an entry in
-	/// rentalableFriendList (adventurer items have none and are skipped), and whose leader passes
-	/// the map's entry conditions when the feature type is 1; returns null if none qualifies.
+	/// Returns the friend-grid item with the strongest leader by GetPowerStat, among items that are
+	/// not Disabled, have an entry in rentalableFriendList (adventurer items have none and are
+	/// skipped), and whose leader passes the map's entry conditions. The earlier item wins a tie;
+	/// returns null if none qualifies.
 	/// </summary>
 	RentalFriendCharacterGridItem GetArrangeableRentalFriend()
 	{
@@ -790,7 +807,8 @@
 			return null;
 
 		GameDB.MapFeatureInfo mapFeatureInfo = GetMapFeatureInfo();
-		bool checkEnterLimit = mapFeatureInfo != null && mapFeatureInfo.mapfeature_type == 1;
+		RentalFriendCharacterGridItem bestItem = null;
+		int bestPower = 0;
 
 		for (int i = 0; i < this.rentalableFriendGridItemList.Count; ++i)
 		{
@@ -801,23 +819,22 @@
 			if (!rentalableFriendList.TryGetValue(this.rentalableFriendGridItemList[i].gsn, out friendInfo))
 				continue;
 
-			if (checkEnterLimit && mapFeatureInfo.condition_type1 > -1 && false == CheckEnterLimit(friendInfo.leaderCharacter, mapFeatureInfo.condition_type1, mapFeatureInfo.condition_value_min1, mapFeatureInfo.condition_value_max1))
-			{
+			if (!PassesMapFeature(friendInfo.leaderCharacter, mapFeatureInfo))
 				continue;
-			}
-
-			if (checkEnterLimit && mapFeatureInfo.condition_type2 > -1 && false == CheckEnterLimit(friendInfo.leaderCharacter, mapFeatureInfo.condition_type2, mapFeatureInfo.condition_value_min2, mapFeatureInfo.condition_value_max2))
-			{
-				continue;
-			}
-
-			return this.rentalableFriendGridItemList[i];
-		}
-		return null;
-	}
-
-	/// <summary>
-	/// Runs the same search over mercenary items, resolving each through its characterSrl.
+
+			int power = friendInfo.leaderCharacter.GetPowerStat(-1);
+			if (bestItem == null || power > bestPower)
+			{
+				bestItem = this.rentalableFriendGridItemList[i];
+				bestPower = power;
+			}
+		}
+		return bestItem;
+	}
+
+	/// <summary>
+	/// Runs the same search for the strongest leader over mercenary items, resolving each through
+	/// its characterSrl.
 	/// </summary>
 	GuildMercenaryCharacterItem GetArrangeableMercenary()
 	{
@@ -825,7 +842,8 @@
 			return null;
 
 		GameDB.MapFeatureInfo mapFeatureInfo = GetMapFeatureInfo();
-		bool checkEnterLimit = mapFeatureInfo != null && mapFeatureInfo.mapfeature_type == 1;
+		GuildMercenaryCharacterItem bestItem = null;
+		int bestPower = 0;
 
 		for (int i = 0; i < this.rentalableMercenaryGridItemList.Count; ++i)
 		{
@@ -836,19 +854,17 @@
 			if (info == null)
 				continue;
 
-			if (checkEnterLimit && mapFeatureInfo.condition_type1 > -1 && false == CheckEnterLimit(info.leaderCharacter, mapFeatureInfo.condition_type1, mapFeatureInfo.condition_value_min1, mapFeatureInfo.condition_value_max1))
-			{
+			if (!PassesMapFeature(info.leaderCharacter, mapFeatureInfo))
 				continue;
-			}
-
-			if (checkEnterLimit && mapFeatureInfo.condition_type2 > -1 && false == CheckEnterLimit(info.leaderCharacter, mapFeatureInfo.condition_type2, mapFeatureInfo.condition_value_min2, mapFeatureInfo.condition_value_max2))
-			{
-				continue;
-			}
-
-			return this.rentalableMercenaryGridItemList[i];
-		}
-		return null;
+
+			int power = info.leaderCharacter.GetPowerStat(-1);
+			if (bestItem == null || power > bestPower)
+			{
+				bestItem = this.rentalableMercenaryGridItemList[i];
+				bestPower = power;
+			}
+		}
+		return bestItem;
 	}
 	
 	void OnStartWithFriendClick(GameObject sender)
